The gallery thumbnail rebuild always resizes and rewrites the thumbnail of every image, even when it is already on disk. After a partly failed run or new uploads, there should be a way to create only the missing thumbnails and leave existing ones alone, while keeping a full rebuild as the default.

ResizeImageGalary loads every gallery record and skips only those with a blank name or a missing source file. For every other record it opens the image, builds the thumbnail path by putting "_w100" before the last dot, and calls CMSUtil.SaveImage followed by a 10 ms sleep. It never checks whether that thumbnail already exists. Each call therefore redoes the whole gallery, so filling in a few missing thumbnails costs as much as a complete rebuild.

I will add an optional boolean parameter to ResizeImageGalary that defaults to false. Existing calls compile unchanged and still rebuild everything. The check goes right after filePath is computed and before the directory is created, because that is the first point where the thumbnail name is known. It uses the same File.Exists test the loop already uses for the source file. I could move the name building ahead of Image.FromFile so skipped images are never opened. That would mean pulling the Path.Combine calls out of the try block, and they can throw on bad characters in a name, which would stop the whole loop instead of being logged per image. So in the skip mode the source is still opened, but it is not resized or saved, and there is no sleep. The continue runs inside the using, so the image is still disposed.

Two examples. A record "my%20pic.jpg" whose "my pic_w100.jpg" already exists under the gallery directory is resized and overwritten today, and with onlyMissing true it is skipped. The same record with no thumbnail on disk is processed as before in both modes. A name with no dot, such as "photo", gives a filePath equal to the source path. Today SaveImage would try to write over the file it has open. With onlyMissing true that record is simply skipped, because the "thumbnail" exists.

One limit of the skip mode: a source image that has been replaced keeps its stale thumbnail. That is why the full rebuild stays the default. A test should check that with onlyMissing true an existing thumbnail's timestamp does not change while a missing one is created. It should also check that the default call still rewrites both.

@@ -44,7 +44,11 @@
             Log.Write("ResizeAllImage XONG");
         }
 
-        public static void ResizeImageGalary()
+        /// <summary>
+        /// Writes a "_w100" thumbnail next to every gallery image. When onlyMissing is true,
+        /// images whose thumbnail file already exists are left alone, so a rerun only fills gaps.
+        /// </summary>
+        public static void ResizeImageGalary(bool onlyMissing = false)
         {
             // Reads up to 99999 gallery records; a null or empty result skips all the work.
             var listimg = CommonHelper<IMG.Model.IMG_IMAGES>.GetList(new IMG.Model.IMG_IMAGESEARCHCONDITION(), 99999);
@@ -88,6 +92,10 @@
                       // directory is created if missing.
                       dir = Path.Combine(appLocation + uploadDir.Replace("/","\\"), "");
                       filePath = Path.Combine(appLocation + uploadDir.Replace("/","\\"), fileName);
+                      // With onlyMissing set, a thumbnail that is already on disk is kept and the
+                      // image is not resized again.
+                      if (onlyMissing && File.Exists(filePath)) continue;
+
                       if (!Directory.Exists(dir))
                       {
                         Directory.CreateDirectory(dir);
